Clearing the image caches is written out longhand. The same loop that deletes files, with its own try and catch, appears twice in a row, once per cache folder, and a single local variable is reassigned between the two. The rule that an undeletable file is logged and skipped is explained only above the first copy, so the copies can easily drift apart. The optional completion callback also takes a four-line null check. Please make this routine state each step once and plainly. What gets deleted, the order of steps, failure handling and callback behaviour must all stay the same.

After the progress message goes up, ClearImageCaches lists the files at the top level of the BigBox images cache folder and tries to delete each one, passing any exception to Root.Logging.PublishIgnoredException. It then assigns a second listing, for the ValtaLor images cache folder, to the same cachedLocalFiles variable and repeats the loop character for character. The only real difference between the halves is which Paths method supplies the folder.

That shape is awkward for two reasons. A reader has to compare two blocks to find out that they are identical, and has to notice that cachedLocalFiles means something else halfway through. The comment about a locked file not stopping the rest also sits only above the first loop, although the second depends on the same rule. Anyone who later adjusts the search pattern or the error handling in one copy can miss the other, and nothing in the code would show it.

I want one private static method that takes a folder path, lists its top-level files and deletes them with the existing try and catch inside the loop. ClearImageCaches then calls it twice, once per folder, and the comment about failures moves onto that method, where it covers both. It can be static because the loop touches nothing on the instance. I place it directly above ClearImageCaches, close to its only user.

The other shape the code suggests is an outer foreach over an array of the two folder paths. That removes the duplication too, but it nests a try inside two loops in the middle of a method that is otherwise a flat list of steps, and it obtains both paths before anything is deleted. Today the second path is asked for only after the first folder has been worked through. Two separate calls keep that order exactly, so if asking for the second path or listing its files throws, the first folder has already been cleared, as it is now. Joining the two listings into one sequence would probably blur the same point, so I leave that aside as well.

The position of the try matters most. It has to stay inside the loop, around File.Delete alone. Suppose the first folder holds a.png, b.png and c.png, and b.png is locked. Under the present lines a.png is deleted, the exception for b.png is published as ignored, c.png is deleted, and the second folder is processed next. With the new method the same three files give the same result, because each iteration still has its own catch. Wrapping the whole loop instead would leave c.png behind. The listing itself stays outside the try, so an exception from GetFolderFiles still leaves ClearImageCaches as it does today.

The callback is the other piece of longhand. The null test, the braces and the call become a single null-conditional Invoke. With no callback, the present condition is false and control goes on to ImageDownloaderHelp.ProcessQueue, and the new line likewise does nothing and goes on. With a callback, it runs once, after the working panel is hidden and before the queue restarts, in both versions. If it throws, the exception still propagates and the queue call is not reached. The operator needs C# 6 or later, which the project probably already allows, but that is worth confirming in its build settings.

Nothing outside this class has to move. SideBarViewModel calls Go, in one place with a lambda as the completion callback, and the signatures it relies on are untouched. The new method is private, so it adds nothing for other code to depend on.

The paths, the view model and the downloader are all reached through static members, so an isolated unit test would probably need more scaffolding than this warrants. A check on a scratch setup should pin down that both folders lose their top-level files, that files in subfolders survive, that one locked file in either folder leaves only itself behind, and that the refresh completes both with and without a callback.

@@ -48,6 +48,23 @@
             new RefreshAllImagesMenuAction(onComplete).OnSelect();
         }
 
+        // Deletes the files directly inside the folder. A file that fails to delete is logged and
+        // skipped, so one locked file does not stop the rest.
+        static void DeleteTopLevelFiles(string folderPath)
+        {
+            foreach (var cachedLocalFile in Paths.GetFolderFiles(folderPath, "*.*", SearchOption.TopDirectoryOnly))
+            {
+                try
+                {
+                    File.Delete(cachedLocalFile);
+                }
+                catch (Exception e)
+                {
+                    Root.Logging.PublishIgnoredException(e);
+                }
+            }
+        }
+
         void ClearImageCaches()
         {
             BulkImageDownloader.StopProcessingQueue();
@@ -58,41 +75,14 @@
             App.MainViewModel.WorkingViewModel.ShowIndeterminate(Strings.MessageClearingImageCache);
 
             // Delete the cache files
-            var cachedLocalFiles = Paths.GetFolderFiles(Paths.GetBigBoxImagesCacheFolderPath(), "*.*", SearchOption.TopDirectoryOnly);
-            // A file that fails to delete is logged and skipped, so one locked file does not stop
-            // the rest.
-            foreach (var cachedLocalFile in cachedLocalFiles)
-            {
-                try
-                {
-                    File.Delete(cachedLocalFile);
-                }
-                catch (Exception e)
-                {
-                    Root.Logging.PublishIgnoredException(e);
-                }
-            }
-            cachedLocalFiles = Paths.GetFolderFiles(Paths.GetValtaLorImagesCacheFolderPath(), "*.*", SearchOption.TopDirectoryOnly);
-            foreach (var cachedLocalFile in cachedLocalFiles)
-            {
-                try
-                {
-                    File.Delete(cachedLocalFile);
-                }
-                catch (Exception e)
-                {
-                    Root.Logging.PublishIgnoredException(e);
-                }
-            }
+            DeleteTopLevelFiles(Paths.GetBigBoxImagesCacheFolderPath());
+            DeleteTopLevelFiles(Paths.GetValtaLorImagesCacheFolderPath());
 
             // Refresh all UI
             App.MainViewModel.SideBarViewModel.Repopulate(true, true);
             App.MainViewModel.WorkingViewModel.Hide();
             
-            if (onCompleteCallback != null)
-            {
-                onCompleteCallback();
-            }
+            onCompleteCallback?.Invoke();
 
             ImageDownloaderHelp.ProcessQueue();
         }
